The timestamps wrapper only reaches seven fixed timestamp types, such as InPortfolio and RegisteredCalendar. The type of an FpML timestamp is plain text, so a document can carry others, and today those entries can be neither read, replaced nor removed through the wrapper, nor can a caller learn that they are there. Callers should be able to read, set and remove a timestamp by any type text, including text with quote characters, and to list the distinct types a document holds. The seven named properties must keep working as they do and always agree with access by type.

The wrapper exposes one property per timestamp type, and each property hands two things to a pair of private helpers: its own backing field by ref and its own name as the type text. The helpers already do general work. The getter builds an XPath from whatever type string it receives, and the setter removes the current entry and appends the new one. Nothing in them is specific to the seven names.

The limit comes from how they are reached. Both are private, and both need a ref to a field that exists only for a known type. A timestamp whose type is Confirmed sits in the XML without any property that could find it. A caller who needs it has to drop down to raw XML and repeat the XPath, and a caller who merely wants to know which types a document holds has nothing to ask.

Adding an eighth and ninth property would answer only the next type somebody thinks of. The type is text in the document, so the natural entry point takes text. I therefore turn the helpers into public methods, GetTimestamp and SetTimestamp, and make the seven properties thin calls to them with the same literals they pass now. I keep the literals rather than deriving them from the property names, because they are values matched against the document and a rename in code should not alter them.

The ref parameters cannot survive that step, since an arbitrary type has no field. The tempting shortcut is to keep the seven fields and let the new methods query the XML each time. That would let two views drift apart: after InPortfolio has been read and cached, setting the same type through the general method would replace the XML entry, yet the property would go on returning the old wrapper, now detached. One dictionary keyed by type text removes that risk, because the property and the general method look in the same slot.

The dictionary has to keep the present meaning of a null field. Today null means that nothing is cached and the next read queries again, whether no entry was found or the property was set to null. In GetTimestamp a missing key and a stored null both leave the local variable null, so both lead to a fresh query. Only a successful match is stored by a read, so asking for a type that does not exist leaves nothing behind in the cache. The default string comparer is case-sensitive and exact, which matches how XPath compares the type text.

For a known type the behaviour is easy to follow. Reading InPortfolio today queries fpml:timestamp[fpml:type='InPortfolio'], wraps the match and keeps it in _inPortfolio. With the new code the query string is identical character for character, and the wrapper is kept under the key InPortfolio. For Confirmed there is no way in at present; afterwards GetTimestamp("Confirmed") queries fpml:timestamp[fpml:type='Confirmed'] and returns the wrapper, or null when the document has no such entry.

Opening the type to callers brings in a case the fixed names never met. The present XPath puts the type between apostrophes, so a type such as Dealer's desk would give 'Dealer's desk', where the literal ends after Dealer and the rest is not a valid expression. XPath 1.0 has no escape character inside a string literal. A small private function, QuoteForXPath, handles it: text without an apostrophe is wrapped as before, and text with one becomes a concat call, here concat('Dealer', "'", 's desk'). Double quotes need no care, because every piece of ordinary text stays inside apostrophes and the only double-quoted piece is the apostrophe itself.

I could avoid XPath altogether by walking the child elements and comparing their type text in C#. That would sidestep the quoting, but it would replace the lookup behind the seven existing properties with a different one. Staying with the same indexer and the same expression for known names keeps those reads on the path they already take, and the quoting costs one short function.

Listing the types is the other half of the need, since access by text helps little if the caller cannot discover the text. TimestampTypes selects the type children of the timestamp entries and returns their values without repeats, in document order. It reads the XML rather than the dictionary, because the dictionary knows only what has already been asked for. It returns a list built on the spot, so a caller can loop over it and remove entries without disturbing the loop. The values are returned untrimmed, so each one passed back to GetTimestamp finds its entry. A timestamp without a type child does not appear, and it cannot be reached by type either.

SetTimestamp keeps the order of steps the setter has now: find the current entry, remove it, remember the new value, append it last. Replacing a timestamp therefore still moves it to the end. A null value still only removes, with the null passed on to AddChildLast as it is today. I also leave the value's own type text unchecked, as the comment already says of the present setter. Rejecting a mismatch might be reasonable for a brand-new method, but the properties share this path, and an assignment that is accepted today would begin to fail.

Repeated types deserve a thought. If a document holds two InPortfolio entries, a read probably returns the first, and setting null removes just that one, so the next read finds the second. This is how the setter works at present and I do not change it; the list shows the type once for as long as at least one such entry remains. Anyone clearing a type completely can repeat the removal until the read gives null.

Existing callers should notice nothing. The program's tests build a wrapper with Cleared set to "false", assign InPortfolio a timestamp of type InPortfolio, and later set it to null; all of that still compiles and follows the same steps. The old helpers are private, so replacing them touches no one outside the class. One thing still has to be checked: that the base class has no members with the new names, though a clash seems unlikely.

Tests should pin down the new ground and the shared state. A document with a Confirmed entry should return it by type, list it, and lose it when it is set to null. A value set through SetTimestamp("InPortfolio", ...) after the property has been read should be what the property then returns, and the reverse should hold too. A type with an apostrophe, and one with both kinds of quote, should survive a set followed by a read on a fresh wrapper over the same XML, so that the cache cannot hide a bad query. Finally, a document with a repeated type should list it once, in the position where it first occurs.

@@ -1,11 +1,12 @@
 /*
  * Wraps an FpML timestamps element: an optional cleared child followed by timestamp children, each
  * picked out by the text of its type child. Every XrTimestamp property passes its own name as that
- * type text, so IncomingCalendar reads the timestamp whose type is IncomingCalendar. The shared
- * get and set helpers take the backing field by ref and fill it lazily from the XML. On set, they
- * remove the current entry before appending the new one as the last child.
+ * type text, so IncomingCalendar reads the timestamp whose type is IncomingCalendar. GetTimestamp
+ * and SetTimestamp do the work for any type text and share one cache, filled lazily from the XML.
+ * On set, the current entry is removed before the new one is appended as the last child.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -13,18 +14,12 @@
 {
     public class XrTimestamps : XrElement
     {
+        private XrElement _clearedElement;
         /// <summary>
-        /// Cached wrappers, one per timestamp type. Each is filled on first successful read and
-        /// kept afterwards.
+        /// Cached wrappers, keyed by type text. Each is filled on first successful read and kept
+        /// afterwards. A null entry counts as not cached.
         /// </summary>
-        private XrElement _clearedElement;
-        private XrTimestamp _incomingCalendar;
-        private XrTimestamp _incomingOperating;
-        private XrTimestamp _registeredCalendar;
-        private XrTimestamp _registeredOperating;
-        private XrTimestamp _inClearingPool;
-        private XrTimestamp _inPortfolio;
-        private XrTimestamp _outPortfolio;
+        private readonly Dictionary<string, XrTimestamp> _timestamps = new Dictionary<string, XrTimestamp>();
         private readonly List<string> _elementsOrder = new List<string>()
         {
             "cleared",
@@ -39,6 +34,16 @@
             get { return GetClearedElement()?.AsString; }
             set { GetClearedElement(true).AsString = value; }
         }
+
+        /// <summary>
+        /// The type texts present in the XML, without repeats and in document order. The list is a
+        /// snapshot, so timestamps can be set or removed while looping over it.
+        /// </summary>
+        public IReadOnlyList<string> TimestampTypes =>
+            XElement.XPathSelectElements("fpml:timestamp/fpml:type", XmlToolkit.NamespaceManager)
+                .Select(typeElement => typeElement.Value)
+                .Distinct()
+                .ToList();
 
         private XrElement GetClearedElement(bool create = false)
         {
@@ -58,78 +63,92 @@
 
         public XrTimestamp IncomingCalendar
         {
-            get { return GetXrTimestampProperty(ref _incomingCalendar, "IncomingCalendar"); }
-            set { SetXrTimestampProperty(ref _incomingCalendar, "IncomingCalendar", value); }
+            get { return GetTimestamp("IncomingCalendar"); }
+            set { SetTimestamp("IncomingCalendar", value); }
         }
 
         public XrTimestamp IncomingOperating
         {
-            get { return GetXrTimestampProperty(ref _incomingOperating, "IncomingOperating"); }
-            set { SetXrTimestampProperty(ref _incomingOperating, "IncomingOperating", value); }
+            get { return GetTimestamp("IncomingOperating"); }
+            set { SetTimestamp("IncomingOperating", value); }
         }
 
         public XrTimestamp RegisteredCalendar
         {
-            get { return GetXrTimestampProperty(ref _registeredCalendar, "RegisteredCalendar"); }
-            set { SetXrTimestampProperty(ref _registeredCalendar, "RegisteredCalendar", value); }
+            get { return GetTimestamp("RegisteredCalendar"); }
+            set { SetTimestamp("RegisteredCalendar", value); }
         }
 
         public XrTimestamp RegisteredOperating
         {
-            get { return GetXrTimestampProperty(ref _registeredOperating, "RegisteredOperating"); }
-            set { SetXrTimestampProperty(ref _registeredOperating, "RegisteredOperating", value); }
+            get { return GetTimestamp("RegisteredOperating"); }
+            set { SetTimestamp("RegisteredOperating", value); }
         }
 
         public XrTimestamp InClearingPool
         {
-            get { return GetXrTimestampProperty(ref _inClearingPool, "InClearingPool"); }
-            set { SetXrTimestampProperty(ref _inClearingPool, "InClearingPool", value); }
+            get { return GetTimestamp("InClearingPool"); }
+            set { SetTimestamp("InClearingPool", value); }
         }
 
         public XrTimestamp InPortfolio
         {
-            get { return GetXrTimestampProperty(ref _inPortfolio, "InPortfolio"); }
-            set { SetXrTimestampProperty(ref _inPortfolio, "InPortfolio", value); }
+            get { return GetTimestamp("InPortfolio"); }
+            set { SetTimestamp("InPortfolio", value); }
         }
 
         public XrTimestamp OutPortfolio
         {
-            get { return GetXrTimestampProperty(ref _outPortfolio, "OutPortfolio"); }
-            set { SetXrTimestampProperty(ref _outPortfolio, "OutPortfolio", value); }
+            get { return GetTimestamp("OutPortfolio"); }
+            set { SetTimestamp("OutPortfolio", value); }
         }
 
         protected override List<string> ElementsOrder => _elementsOrder;
 
         /// <summary>
-        /// Builds an XPath such as fpml:timestamp[fpml:type='InPortfolio'] from the type name and
-        /// wraps the match. When nothing matches, the field stays null and the next call queries
+        /// Builds an XPath such as fpml:timestamp[fpml:type='InPortfolio'] from any type text and
+        /// wraps the match. When nothing matches, the result is null and the next call queries
         /// again.
         /// </summary>
-        private XrTimestamp GetXrTimestampProperty(ref XrTimestamp privateField, string type)
+        public XrTimestamp GetTimestamp(string type)
         {
-            if (privateField == null)
+            XrTimestamp timestamp;
+            _timestamps.TryGetValue(type, out timestamp);
+            if (timestamp == null)
             {
-                var el = this[$"fpml:timestamp[fpml:type='{type}']"];
+                var el = this[$"fpml:timestamp[fpml:type={QuoteForXPath(type)}]"];
                 if (el != null)
                 {
-                    privateField = new XrTimestamp(el);
+                    timestamp = new XrTimestamp(el);
+                    _timestamps[type] = timestamp;
                 }
             }
-            return privateField;
+            return timestamp;
         }
 
         /// <summary>
         /// Example: setting InPortfolio when the XML already holds an InPortfolio timestamp first
         /// loads that entry, removes it, then appends the new value after every other child. The
-        /// new value's own type text is not checked against the name, so a later fresh lookup by
-        /// type finds it only if the two agree.
+        /// new value's own type text is not checked against the type passed in, so a later fresh
+        /// lookup by type finds it only if the two agree.
         /// </summary>
-        private void SetXrTimestampProperty(ref XrTimestamp privateField, string type, XrTimestamp value)
+        public void SetTimestamp(string type, XrTimestamp value)
         {
-            GetXrTimestampProperty(ref privateField, type)?.XElement.Remove();
-            privateField = value;
+            GetTimestamp(type)?.XElement.Remove();
+            _timestamps[type] = value;
             // A null value only removes the old entry.
-            AddChildLast(privateField?.XElement);
+            AddChildLast(value?.XElement);
+        }
+
+        /// <summary>
+        /// Writes the text as an XPath string. XPath literals have no escape character, so text
+        /// with an apostrophe is pieced together by concat.
+        /// </summary>
+        private static string QuoteForXPath(string text)
+        {
+            return text.Contains("'")
+                ? "concat('" + text.Replace("'", "', \"'\", '") + "')"
+                : $"'{text}'";
         }
     }
 }
